Static filters for a dropdown filter widget can only be handed over as one ready-made list through -StaticFilters. Piping them in does not work: the cmdlet takes no pipeline input, so each object is rejected and no widget comes out. Scripts that produce filters one at a time have to collect them first.

StaticFilters should also accept pipeline input. However many filters are piped, the result should be one widget holding all of them in order. Passing the list by name must behave exactly as today, and an empty pipeline should still produce nothing.

The summary on ProcessRecord states the present situation plainly: no parameter takes pipeline input, so the method runs once per call and does everything there, from creating the model to writing it out or throwing. That is sound as long as every value arrives by name. It also means that a filter object coming down the pipeline has nowhere to go, because the StaticFilters attribute only says DontShow = false and Mandatory = false.

StaticFilters is the natural parameter to open up. It belongs to the dropdown type itself, it is a list, and filters are the sort of thing a script tends to produce one by one from a loop or a query. Opening several list parameters at once would force the binder to choose a target by type for every object, which is harder to predict and to explain. One parameter with one meaning for the pipeline is enough.

Setting ValueFromPipeline on the attribute is necessary but not sufficient. PowerShell calls ProcessRecord once for each bound record, and the present body builds and writes a model each time. Three piped filters would then give three widgets with one static filter each, which nobody assembling a single dropdown wants. The building has to move to the point where all input has been seen, and that is EndProcessing.

So I split the work in two. ProcessRecord only remembers what the current record bound to StaticFilters, and EndProcessing takes over the existing body unchanged apart from a guard at the top and the source of the static filters. The other parameters are all bound by name, so their flags and values are the same at the end of the pipeline as at the start, and reading them later makes no difference.

What ProcessRecord keeps is the bound list itself, one entry per record, rather than a running merged list. A caller can pipe a whole list as a single object, and in that case the bound value may be the caller's own instance. Appending later records to it would quietly change a variable in the caller's script. Keeping the records apart and copying into a fresh list only when there are several avoids that.

The other option is to accumulate inside the StaticFilters setter. I reject it because the setter is not only called for new input: PowerShell also puts a pipeline-bound parameter back to its earlier value between records, and it does so through the same setter. An accumulating setter would have to tell those calls apart from real ones. It would also break the simple pairing of value and flag that the property has now.

The named form needs the most care, since it is what works today. With no pipeline, ProcessRecord runs exactly once, so there is exactly one kept record. In that case the helper returns that record as it is, without copying. The model therefore receives the same list instance that was passed to -StaticFilters, just as the direct assignment gives it now. A null or an empty list passed by name also goes through untouched, as the property's comment promises.

Take a call with -StaticFilters $list, where $list holds two filters. Under the present lines the flag is set and model.StaticFilters becomes $list. Under the new lines the kept records are one entry, $list, the helper sees a count of 1 and returns it, and model.StaticFilters is again $list. If the parameter is omitted, one null entry is kept, but _StaticFiltersSpecified is false, so the assignment is skipped and the model's own value stays.

Now take three filters A, B and C piped in. Today each of them fails to bind, ProcessRecord never runs and no model is written. With the new attribute PowerShell wraps each one in a list of its own, so the kept records are [A], [B] and [C]. EndProcessing runs once, the helper joins them, and the model gets a single list of A, B, C in that order. Piping two lists that hold two and one filters gives the same flat result of three.

EndProcessing runs even when no record has been processed, which ProcessRecord does not. Without a guard, an empty pipeline would start to produce a widget, and so would a pipeline in which every object is of the wrong type, right after its binding errors. Both give no output today, and a widget that silently lacks the filters it was meant to have is worse than none. A count of zero therefore returns before the debug message and before anything is built.

The same guard covers a mixed call where -StaticFilters is given by name and something is piped as well. The parameter is already taken, so PowerShell reports the piped objects as unbindable and never calls ProcessRecord, and nothing is written, as now. If only some piped objects are unsuitable, each of those gives a binding error and the widget is built from the rest, which is how most cmdlets treat a bad record.

Null records need a rule too. A single piped null is one record, so it is passed on as null, the same as giving null by name. Among several records a null one contributes nothing and is skipped, because there is no list to take elements from. An empty list in the middle adds nothing either. If every one of several records is null, the model gets an empty list.

Validation and its errors keep their place after all the copying, so the check sees the complete set of filters once instead of judging partial models. The terminating exception is now raised from EndProcessing, but it is the same type under the same condition, and it still prevents the model from being written. Several comments name ProcessRecord as the place where values are copied, among them those on Description and DisplayName and the file header, and these have to follow the move or they become misleading.

Tests should pin down that three piped filters give exactly one model with three static filters in input order, and that a list passed by name arrives as the same instance. They should also check that piping a list as one object together with another record leaves that list's length unchanged, and that an empty pipeline writes nothing. A call with no arguments at all should still reach validation exactly once. Finally, a piped call whose model fails validation should write its error records and throw once, not once per filter.

@@ -3,10 +3,12 @@
  * Resource, RevisionedResource, ManagedResource, WidgetConfiguration and
  * FilterWidgetConfiguration, plus through the dropdown type itself. No parameter is mandatory, so
  * a bare call yields a model holding only its own defaults, subject to validation. Each setter
- * stores its value and raises a Specified flag. ProcessRecord creates one model, copies just the
- * flagged values in the order the regions list them, then validates through the Resource view.
- * Validation results are written as error records and end in a terminating ArgumentException;
- * otherwise the model is written out.
+ * stores its value and raises a Specified flag. StaticFilters can also be piped in, so
+ * ProcessRecord only keeps what each record bound to it. EndProcessing creates one model, copies
+ * just the flagged values in the order the regions list them, with the kept static filters joined
+ * into one list, then validates through the Resource view. If no record was processed, as with an
+ * empty pipeline, nothing is built. Validation results are written as error records and end in a
+ * terminating ArgumentException; otherwise the model is written out.
  */
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -75,7 +77,7 @@
         #region global::LorvaRio.Nsx.Policy.Model.ManagedResource
 
         /// <summary>
-        /// Copied through a ManagedResource cast in ProcessRecord, as are Id and Tags further down.
+        /// Copied through a ManagedResource cast in EndProcessing, as are Id and Tags further down.
         /// </summary>
         [Parameter(DontShow = false, Mandatory = false)]
         public string Description
@@ -97,7 +99,7 @@
         #region global::LorvaRio.Nsx.Policy.Model.WidgetConfiguration
 
         /// <summary>
-        /// Region labels name the type each group is cast to in ProcessRecord; DisplayName sits
+        /// Region labels name the type each group is cast to in EndProcessing; DisplayName sits
         /// between two ManagedResource groups but is assigned through WidgetConfiguration.
         /// </summary>
         [Parameter(DontShow = false, Mandatory = false)]
@@ -635,9 +637,11 @@
 
         /// <summary>
         /// Takes a list of StaticFilter objects; like the other lists, a bound null or empty value
-        /// is passed on once the flag is set.
-        /// </summary>
-        [Parameter(DontShow = false, Mandatory = false)]
+        /// is passed on once the flag is set. This is the only parameter that accepts pipeline
+        /// input: filters may be piped one by one or as lists, and all of them end up on the same
+        /// model in the order they arrive.
+        /// </summary>
+        [Parameter(DontShow = false, Mandatory = false, ValueFromPipeline = true)]
         public List<LorvaRio.Nsx.Policy.Model.StaticFilter> StaticFilters
         {
             get
@@ -652,14 +656,62 @@
         }
         private List<LorvaRio.Nsx.Policy.Model.StaticFilter> _StaticFilters;
         private bool _StaticFiltersSpecified = false;
+        /// <summary>
+        /// One entry per processed record, holding the list that was bound for it. Without pipeline
+        /// input there is exactly one entry, which is null when -StaticFilters was omitted. The
+        /// lists are kept apart because one of them may be the caller's own instance, which must
+        /// not grow when further records arrive.
+        /// </summary>
+        private readonly List<List<LorvaRio.Nsx.Policy.Model.StaticFilter>> _StaticFilterRecords =
+            new List<List<LorvaRio.Nsx.Policy.Model.StaticFilter>>();
         #endregion
 
         /// <summary>
-        /// No parameter takes pipeline input, so this runs once per call: create one model, copy
-        /// the flagged values, validate, then either write the model or throw.
+        /// Runs once per piped record, or once per call when nothing is piped. It only keeps the
+        /// bound static filters; the model is built in EndProcessing, when all of them are known.
         /// </summary>
         protected override void ProcessRecord()
         {
+            this._StaticFilterRecords.Add(this.StaticFilters);
+        }
+
+        /// <summary>
+        /// Gives the static filters of all processed records as one list, in arrival order. A
+        /// single record is returned exactly as bound, null included, so a list passed by name
+        /// reaches the model as the same instance. Several records are copied into a new list,
+        /// and null ones among them are skipped.
+        /// </summary>
+        private List<LorvaRio.Nsx.Policy.Model.StaticFilter> JoinStaticFilterRecords()
+        {
+            if(this._StaticFilterRecords.Count == 1)
+            {
+                return this._StaticFilterRecords[0];
+            }
+
+            List<LorvaRio.Nsx.Policy.Model.StaticFilter> joined = new List<LorvaRio.Nsx.Policy.Model.StaticFilter>();
+            foreach(List<LorvaRio.Nsx.Policy.Model.StaticFilter> record in this._StaticFilterRecords)
+            {
+                if(record != null)
+                {
+                    joined.AddRange(record);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Runs once per call, after all pipeline input: create one model, copy the flagged values,
+        /// validate, then either write the model or throw.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // PowerShell calls this even if no record was processed, because the pipeline was empty
+            // or none of its objects could be bound. No model is written in that case.
+            if(this._StaticFilterRecords.Count == 0)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.DropdownFilterWidgetConfiguration");
             LorvaRio.Nsx.Policy.Model.DropdownFilterWidgetConfiguration model = new LorvaRio.Nsx.Policy.Model.DropdownFilterWidgetConfiguration();
             // Each block copies one value only if its setter ran. The cast selects the member on
@@ -860,11 +912,12 @@
             }
 
             // StaticFilters is the last copy, so Validate below sees every flagged property
-            // already in place.
+            // already in place. It takes the filters of every record, not just the property's
+            // current value, which is only what the last record bound.
             if(this._StaticFiltersSpecified)
             {
                 // Setting property instead of backing field so that the setter applies constraints and validates
-                model.StaticFilters = this.StaticFilters;
+                model.StaticFilters = this.JoinStaticFilterRecords();
             }
 
             // Validate is invoked through the Resource view; if it is virtual the most derived
